Signature rows in the safety grid show tooltips that depend on complete data. If a row has no online or no offline signature value, the tooltip for the Status column throws instead of staying empty, and VersionCheck does the same when its value is missing. Such cells should simply have no tooltip, because neither the "equal" nor the "different" text would be true. Also, the Description tooltip falls back to the generic text for any specialised variant of the software, hardware or communication address containers; it should show the text of the kind the row belongs to. All other tooltips stay as they are.

The tooltip code treats three columns specially. For Status it reads OnlineSignature and OfflineSignature from WrappedNode, casts both PropertyValue results straight to int and chooses between the equal and the different text. For VersionCheck it casts the property value straight to bool and chooses between two texts in the same way. For Description it passes the runtime type of the container to ToolTipForForSignatures, which compares that type with three known container classes.

The casts are the cause of the first problem. Unboxing a null reference to int or bool throws a NullReferenceException, so a container that has the property but no value for it turns a tooltip request into an exception. The comment above the Status casts even states that a null throws instead of yielding a tooltip. A property that the container does not have at all probably fails as well, since the code goes directly from the indexer to PropertyValue without asking whether the property exists.

A missing signature is an ordinary state for this kind of row and not a programming error. An online signature presupposes some online data, and there are probably moments when only the offline side is known. The user who moves the mouse over the Status cell at such a moment should see nothing, because there is nothing to compare.

I consider showing the different text when one side is missing, and I reject it. That text claims that two signatures were compared and do not match, which is a false statement in a safety view if one of them was never there. The equal text is just as wrong when both are missing. A dedicated "not available" text would be clearer, but it needs a new resource key with translations, and that belongs to a separate piece of work. The method already ends with string.Empty for columns it does not know, so an empty tooltip is the natural existing answer.

To read the values I want one small generic helper, GetOptionalValue, which returns a nullable value. It first asks WrappedNode.Properties.Contains for the property id, then reads PropertyValue, and returns null if either step finds nothing. Status uses it with int and VersionCheck uses it with bool, so both columns follow the same rule for absent data. Two separate sets of checks would say the same thing twice and could drift apart.

The helper must not swallow real mistakes. I could write the conversion with the as operator, but then a container that stores a long or a string as its signature would silently lose its tooltip. With an explicit cast to T after the null check, a value of the wrong type still throws an InvalidCastException, as it does today. Only absence becomes an accepted case.

The comparison itself can stay as it stands. Once both nullable values are known to be present, the == operator on two int? operands gives the same answer as on two int operands. The order matters, though: two null operands compare as equal, so without the check before the comparison a row with neither signature would claim that its signatures are equal. The check for absent values therefore has to come first.

Two inputs show the difference for Status. With online 5 and offline 7, the present lines resolve TooltipSignatureDifferent, and the new lines resolve the same key. With online null and offline 7, the present lines throw on the first cast, while the new lines return string.Empty. For VersionCheck, true still selects TooltipVersionCheckEqual and false still selects TooltipVersionCheckDifferent, whereas null changes from an exception to an empty string.

The Description column has a different weakness. ToolTipForForSignatures compares types with ==, so a class derived from SoftwareSignatureGridPropertyContainer misses the first comparison and all the others and ends at TooltipDescription. Such a row is still a software signature row, and the generic text tells the user less than the code could know. For a direct instance of SoftwareSignatureGridPropertyContainer the key is ToolTipSoftwareSignature today and remains so.

Replacing == with an is test in the existing chain would be the shortest way, but it makes the result depend on the order of the tests. If one of the three classes is itself derived from another, an is test for the base class that runs first would give the derived class the wrong text, although it gets the right one today. I prefer to start at the runtime type and walk up through BaseType, looking each type up in a table. The nearest known class then always wins, and an exact match is found in the first step, so every container that has a specific text now keeps it.

The table is a static read-only Dictionary from Type to resource key. It holds the keys and not the finished texts, because a MultiLanguageString is resolved to a string on each request at present, and storing resolved strings could freeze one language. The walk ends when BaseType is null, which is the case after object, and an unrelated container then receives TooltipDescription as before. The chain of base classes is short, so the cost per tooltip is negligible.

Every text in these places is built by the same expression with typeof(FailsafeGeneralLeaf). As I touch all of them anyway, I move that expression into GetTooltipText, so the branches only name a resource key. The keys keep their spelling exactly, including the mix of "Tooltip" and "ToolTip", because they have to match the resources. The comments need care as well: the file header, the remark on the Status casts, the one in the Description branch and the summary of ToolTipForForSignatures all describe the old rules and have to state the new ones.

The row is created elsewhere with new SignatureObject(gridPropertyContainer), and nothing here changes how it is constructed. One point has to be checked before relying on the helper: Properties.Contains and the indexer of the container should agree about which ids exist. If some container answered an id through the indexer only, its tooltip would become empty, although I regard that as unlikely.

Tests should pin down equal and different signatures, each side null in turn, both sides null, and a container without the signature properties. For VersionCheck they should cover true, false, null and an absent property. A signature stored as a long should still raise InvalidCastException, so that nobody later loosens the cast unnoticed. For Description, a test needs an instance of each of the three known classes, a class derived from one of them, if it can be derived from, and an unrelated container that still gets the generic text.

@@ -3,10 +3,12 @@
  * supported state come straight from the container's properties, and the container and a new
  * clipboard source are handed out as services. Tooltips are chosen per column: the status column
  * compares the online and offline signatures, the description column depends on the container's
- * runtime type, and the version check column follows a boolean property. Each tooltip text is
+ * runtime type or its nearest known base type, and the version check column follows a boolean
+ * property. Status and version check have no tooltip while their values are missing. Each text is
  * built from a resource key resolved against FailsafeGeneralLeaf.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -29,6 +31,18 @@
 	/// </summary>
 	internal class SignatureObject : DomainGridObjectBase<IPropertyContainer>
 	{
+		// Resource keys of the description tooltips, by the container class they describe.
+		private static readonly Dictionary<Type, string> DescriptionTooltipKeys =
+			new Dictionary<Type, string>
+			{
+				{ typeof(SoftwareSignatureGridPropertyContainer), "ToolTipSoftwareSignature" },
+				{ typeof(HardwareSignatureGridPropertyContainer), "ToolTipHardwareSignature" },
+				{
+					typeof(CommunicationAddressSignatureGridPropertyContainer),
+					"ToolTipCommunicationAddressSignature"
+				}
+			};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -52,63 +66,88 @@
 		{
 			if (attributeId == "Status")
 			{
-				// Both signature values are cast straight to int, so the container must hold boxed
-				// int values here; a null or any other type throws instead of yielding a tooltip.
-				var onlineSignature = (int)WrappedNode["OnlineSignature"].PropertyValue;
-				var offlineSignature = (int)WrappedNode["OfflineSignature"].PropertyValue;
+				// Without both signatures there is nothing to compare, and neither text would be true.
+				var onlineSignature = GetOptionalValue<int>("OnlineSignature");
+				var offlineSignature = GetOptionalValue<int>("OfflineSignature");
+				if (onlineSignature == null || offlineSignature == null)
+				{
+					return string.Empty;
+				}
 
 				// For example, online 5 and offline 5 give the equal text, while online 5 and
 				// offline 7 give the different text.
 				if (onlineSignature == offlineSignature)
 				{
-					return new MultiLanguageString("TooltipSignatureEqual", typeof(FailsafeGeneralLeaf)).ToString();
+					return GetTooltipText("TooltipSignatureEqual");
 				}
 				else
 				{
-					return new MultiLanguageString("TooltipSignatureDifferent", typeof(FailsafeGeneralLeaf)).ToString();
+					return GetTooltipText("TooltipSignatureDifferent");
 				}
 			}
 
 			if (attributeId == "Description")
 			{
-				// The exact runtime type of the wrapped container decides the text.
+				// The runtime type of the wrapped container, or its nearest known base, decides the text.
 				return ToolTipForForSignatures(WrappedNode.GetType());
 			}
 			if (attributeId == "VersionCheck")
 			{
-				// The property is unboxed as bool: true selects the equal text and false the
-				// different text.
-				return
-					new MultiLanguageString(
-						(bool)WrappedNode["VersionCheck"].PropertyValue
-						? "TooltipVersionCheckEqual"
-						: "TooltipVersionCheckDifferent",
-						typeof(FailsafeGeneralLeaf)).ToString();
+				// True selects the equal text and false the different text; a missing value selects
+				// neither.
+				var versionCheck = GetOptionalValue<bool>("VersionCheck");
+				if (versionCheck == null)
+				{
+					return string.Empty;
+				}
+
+				return GetTooltipText(
+					versionCheck.Value ? "TooltipVersionCheckEqual" : "TooltipVersionCheckDifferent");
 			}
 			// Columns other than Status, Description and VersionCheck get an empty tooltip.
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Types are compared with ==, so only exact matches pick a specific text; subclasses and
-		/// any other container type get the generic description tooltip.
+		/// Walks from the given type up through its base types, so the nearest known container class
+		/// picks the text; all other container types get the generic description tooltip.
 		/// </summary>
 		private string ToolTipForForSignatures(System.Type typeOfPropertyContainer)
 		{
-			if (typeOfPropertyContainer == typeof(SoftwareSignatureGridPropertyContainer))
-			{
-				return new MultiLanguageString("ToolTipSoftwareSignature", typeof(FailsafeGeneralLeaf)).ToString();
-			}
-			if (typeOfPropertyContainer == typeof(HardwareSignatureGridPropertyContainer))
-			{
-				return new MultiLanguageString("ToolTipHardwareSignature", typeof(FailsafeGeneralLeaf)).ToString();
-			}
-			if (typeOfPropertyContainer == typeof(CommunicationAddressSignatureGridPropertyContainer))
-			{
-				return new MultiLanguageString("ToolTipCommunicationAddressSignature", typeof(FailsafeGeneralLeaf)).ToString();
-			}
-
-			return new MultiLanguageString("TooltipDescription", typeof(FailsafeGeneralLeaf)).ToString();
+			for (var type = typeOfPropertyContainer; type != null; type = type.BaseType)
+			{
+				string resourceKey;
+				if (DescriptionTooltipKeys.TryGetValue(type, out resourceKey))
+				{
+					return GetTooltipText(resourceKey);
+				}
+			}
+
+			return GetTooltipText("TooltipDescription");
+		}
+
+		/// <summary>
+		/// Returns null when the container lacks the property or the property holds no value.
+		/// A value of another type than <typeparamref name="T"/> still throws.
+		/// </summary>
+		private T? GetOptionalValue<T>(string propertyId) where T : struct
+		{
+			if (!WrappedNode.Properties.Contains(propertyId))
+			{
+				return null;
+			}
+
+			object value = WrappedNode[propertyId].PropertyValue;
+			if (value == null)
+			{
+				return null;
+			}
+			return (T)value;
+		}
+
+		private static string GetTooltipText(string resourceKey)
+		{
+			return new MultiLanguageString(resourceKey, typeof(FailsafeGeneralLeaf)).ToString();
 		}
 
 		/// <summary>
